When the user options make the AutoStore unavailable during a running process, refreshing of the port state stops and does not start again once the AutoStore is available. The user then works with an outdated port state until something else requests a new one. When the AutoStore becomes available again, a running process with a selected port should get a fresh state at once and continue regular updates. Without a process or port, nothing should be requested.

The refresh cycle keeps itself alive: the delayed continuation calls UpdateState, and only a successful answer leads to the next round. As the comment there says, UpdateState does nothing while the AutoStore is unavailable, so a tick that falls into such a phase produces no success and the chain ends. The handler for changed options is where availability comes back, yet it only calls UpdateStateWithOptions. It copies the new values and never looks at whether a cycle has died in the meantime.

The cleanest place to pick the cycle up again is therefore UserStateOnPropertyChanged. I read AutoStoreState.IsAvailable before and after UpdateStateWithOptions and act only when it goes from false to true. The alternative would be to let the delayed continuation keep rescheduling itself while the AutoStore is unavailable. That would leave a timer running for users who may never get the AutoStore back, and it would still make them wait out the rest of an interval afterwards. Reacting to the change gives a state immediately, and its success restarts the normal rhythm.

Take a process with a port selected whose availability goes true, false, true, with one tick landing in the middle. Today that tick ends the polling, and the last change merely sets IsAvailable to true, so PortState stays as it was. With the new lines, wasAvailable is false and IsAvailable is true on the last change, so ResumePolling calls UpdateState. If instead the options change while the AutoStore stays available, wasAvailable is true and no extra request goes out, just as now.

Resuming needs two conditions. A port must be set, because there is nothing to query otherwise. A process must also be active, because a remembered port can outlive its process, and polling for nobody would undo the effect of stopping. Checking CurrentProcess suits both ways of starting: the Einlagerung controller goes through StartProcess, while the Inventur controller assigns CurrentProcess directly. If a state request is already running, I leave it alone, since its own success continues the cycle. After an outage so short that the old delay is still pending, the immediate request is harmless, because a newer schedule replaces the older one. The comment in the continuation that says polling simply stops also has to mention that it can resume.

A test should raise the Options change on a fake user state and count Refresh calls on the state request. False to true with process and port should give exactly one call. The same change without a process, without a port, or with IsRefreshing already true should give none, and neither should true to true or true to false. I would also check that the new ContentCapacitySteps are in place before the request goes out, which holds because UpdateStateWithOptions runs first.

@@ -175,8 +175,37 @@
 			// derived from it.
 			if (e.PropertyName.Equals(nameof(UserState.Options)))
 			{
+				var wasAvailable = AutoStoreState.IsAvailable;
 				UpdateStateWithOptions();
-			}
+
+				if (!wasAvailable && AutoStoreState.IsAvailable)
+				{
+					ResumePolling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the AutoStore turns from unavailable to available. Polling may have ended in
+		/// the meantime, so a state is requested at once; its success starts the next cycle.
+		/// </summary>
+		private void ResumePolling()
+		{
+			// A remembered port stays set after StopProcess, so the port alone does not mean that
+			// polling is wanted.
+			if (CurrentProcess is null || Port is null)
+			{
+				return;
+			}
+
+			// A request that is already in flight continues the cycle through its own success
+			// handler.
+			if (GetPortStateServiceRequest.IsRefreshing)
+			{
+				return;
+			}
+
+			UpdateState();
 		}
 
 		private void UpdateStateWithOptions()
@@ -292,7 +321,7 @@
 				_logger.Log(nameof(AutoStoreDomain) + "." + nameof(UpdatePortStateAfterDelay));
 
 				// UpdateState does nothing while the AutoStore is unavailable, so no success
-				// follows and polling stops.
+				// follows and polling stops until ResumePolling picks it up again.
 				UpdateState();
 			}, cancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Current)
 				  .FireAndForget(e =>
